The desktop model customization adds online orders and their lines to every context it is applied to, even one that does not map them or deliberately leaves them out. Such a context ends up with tables it never asked for. Online orders and order lines should get their Spanish column names only where the context already maps them, each judged on its own, and otherwise stay out of the model. Contexts that map both must keep exactly today's column names.

Customize runs the base customization first, which executes the context's own model configuration, and then calls modelBuilder.Entity for OnlineOrder and again for OnlineOrderLine to get builders for the renames. The trouble is that Entity is not a lookup. It returns the builder for a type that is present, but it registers the type when it is absent, and the present comment says so. A class whose purpose is to rename columns therefore also decides which tables exist.

That matters because the customizer is attached through the context options, as DataLayerTests does with ReplaceService, and nothing ties it to one context class. Take a context that maps only products. Under the present lines its model leaves Customize with OnlineOrder and OnlineOrderLine added, carrying columns such as TiendaId, TokenPublico and PedidoId, and creating a database from that model creates both tables. Under the new lines both lookups return null, no builder is requested, and the model still holds only products. A context that explicitly ignores OnlineOrder is a similar case: an explicit Entity call overrides that choice today, while the lookup leaves it alone.

I ask the model itself, through modelBuilder.Model.FindEntityType, because it is a pure read. The check has to come after base.Customize, since only then has the context had its say; before that call, a type configured only in the context's own configuration would look absent and lose its Spanish names. Testing for a particular context type is the other obvious route, but it would tie this class to one context and need updating whenever another appears. What the model contains is the fact that actually matters here.

The two types get separate checks. A context could map lines without orders, or the reverse, and one shared condition would either skip renames that are needed or register the missing type again. With two conditions in Customize, I move each group of renames into its own private method that takes the typed builder. Customize then reads as a short statement of when the renames apply, and the mappings themselves stay as they are. The typed builder parameter needs the Metadata.Builders namespace from EF Core.

For a context that maps both types, the result does not move. TenantId on an order still becomes TiendaId, CreatedUtc still becomes CreadoUtc, and OrderId on a line still becomes PedidoId, so existing desktop databases keep matching. The one behaviour that disappears is implicit registration. If some context reaches these types only because the customizer adds them, it would now fail when querying them. The application's main context probably exposes both itself, but that still has to be checked before this goes in.

Tests should pin down three things. A context mapping both types keeps the Spanish column names on each. A context mapping neither finds no entity type for OnlineOrder or OnlineOrderLine in its finished model. A context mapping only one of them, with the other ignored so that a navigation cannot pull it in, has that one renamed and the other still absent.

@@ -2,9 +2,11 @@
  * Overrides EF Core model customization so that the OnlineOrder and OnlineOrderLine properties are
  * stored under Spanish physical column names in the desktop SQLite database. Each Customize call
  * first runs the default customization, then renames the columns on the finished configuration.
+ * Only entity types that the context already maps are touched; none is added to the model here.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SistemaPos.Web.Domain;
 
 namespace Draredor.Desktop.Server;
@@ -26,9 +28,26 @@
         // afterwards take precedence over any names configured there.
         base.Customize(modelBuilder, context);
 
-        // Entity registers the type in the model if it is not already present; any property not
-        // listed keeps its convention-based column name.
-        var order = modelBuilder.Entity<OnlineOrder>();
+        // Entity registers a type that is not in the model yet, so each type is looked up first:
+        // a context that does not map it must not gain its table. The lookup is only meaningful
+        // once the base call has applied the context's own configuration.
+        if (modelBuilder.Model.FindEntityType(typeof(OnlineOrder)) is not null)
+        {
+            RenameOrderColumns(modelBuilder.Entity<OnlineOrder>());
+        }
+
+        if (modelBuilder.Model.FindEntityType(typeof(OnlineOrderLine)) is not null)
+        {
+            RenameOrderLineColumns(modelBuilder.Entity<OnlineOrderLine>());
+        }
+    }
+
+    /// <summary>
+    /// Asigna las columnas en español de los pedidos en linea.
+    /// </summary>
+    private static void RenameOrderColumns(EntityTypeBuilder<OnlineOrder> order)
+    {
+        // Any property not listed keeps the column name it already has.
         order.Property(x => x.TenantId).HasColumnName("TiendaId");
         order.Property(x => x.PublicToken).HasColumnName("TokenPublico");
         order.Property(x => x.CustomerName).HasColumnName("NombreCliente");
@@ -40,10 +59,15 @@
         order.Property(x => x.Note).HasColumnName("Nota");
         order.Property(x => x.TotalCents).HasColumnName("TotalCentavos");
         order.Property(x => x.CreatedUtc).HasColumnName("CreadoUtc");
+    }
 
+    /// <summary>
+    /// Asigna las columnas en español de las lineas de pedido.
+    /// </summary>
+    private static void RenameOrderLineColumns(EntityTypeBuilder<OnlineOrderLine> line)
+    {
         // Line properties reuse the order's tenant column name, so both tables share the TiendaId
         // column name.
-        var line = modelBuilder.Entity<OnlineOrderLine>();
         line.Property(x => x.TenantId).HasColumnName("TiendaId");
         line.Property(x => x.OrderId).HasColumnName("PedidoId");
         line.Property(x => x.ProductId).HasColumnName("ProductoId");
